A caller of a draw operation should hear back exactly once, and today that is not guaranteed. Cancelling after the page has been delivered still reports Cancelled. A handler that throws makes every merged caller receive a failure, even one that already has its bitmap. A request merged just as the drawing finishes, or a cancel landing just as it starts, may get no answer at all. Each caller should get one outcome, either the bitmap or one failure, whatever the timing. An exception from a caller's handler should be reported and must not affect other callers or escape the operation.

The operation keeps its callers in two multicast delegates, `_completionAction` and `_failureAction`. `Main` invokes one of them when drawing ends, `Cancel` invokes the failure one when the operation is not executing, and `AddCallbacks` appends to both. Nothing records that an answer has already gone out. Whether a caller hears once, twice or never therefore depends on which of these paths run and in what order.

The simplest case is a late cancel. Once `Main` has returned, `IsExecuting` is false, so the check in `Cancel` treats a finished operation exactly like one that never started. It invokes `_failureAction` with `DrawResult.Cancelled`, although the same caller already has its bitmap. The render service calls `operation.Cancel()` on operations it creates, probably on behalf of a view that no longer needs the page, so this order is easy to hit.

The second case comes from the completion call sitting inside the `try` in `Main`. Any exception a handler throws lands in the same `catch` that is meant for drawing errors. Take two merged requests for page 3, A and B, where A's completion handler throws. Today the multicast call stops at A, B never sees the bitmap, and the `catch` then sends `DrawResult.Fail` to both. If B throws instead, A receives its bitmap and then a failure for the same request.

A failure handler that throws is no better off. When drawing returns a result other than `OK`, the exception reaches the `catch`, which invokes the same `_failureAction` again, this time outside any protection. The handler is called twice for one request, and a second throw leaves `Main` altogether. From `Cancel` there is no `try` at all, so the exception goes straight to whoever cancelled.

The third case is silence. The service picks an operation that is not cancelled and not finished and then calls `AddCallbacks` on it. Between that check and the append, `Main` may already have invoked the delegate. The new handlers are then combined into a delegate that nobody will invoke again, and the caller waits for a thumbnail that never comes.

Cancelling has a similar gap. If `Cancel` runs when the operation already counts as executing but before `Main` tests `IsCancelled`, `Cancel` leaves the report to `Main`, while `Main` assumes `Cancel` has made it and returns. The existing comment there states that assumption, and it only holds when the operation was not yet executing.

All of these have one cause, so I want one answer to them: the operation settles once. A private `Settle` takes the result and, for `OK`, the response. Under a lock it checks `_isSettled`, returns if it is set, and otherwise stores the outcome. Every path that reports today goes through it, so the first outcome wins and later ones do nothing. `Main` can then settle as `Cancelled` in its early return without risking a second report.

I considered narrower repairs, such as adding an `IsFinished` test to `Cancel` or clearing the delegates after use. The first cures only the late cancel and still leaves a moment between the completion call and the finished state. The second swaps a double report for a lost one when `AddCallbacks` comes in afterwards. Neither separates one caller's exception from the next, because a multicast invocation stops at the first throw.

That is why the delegates become a list of callers, each a tuple of its request and its two handlers. The file already deconstructs a tuple from `TryDrawPage`, so a separate class would add little. The original caller is entered in the constructor with the same `request` that `_request` holds, so it still gets a response carrying its own request, and merged callers keep getting theirs. `Answer` serves one caller inside its own `try` and sends an exception to `PDFUtil.Report.Err`, as `Main` does already.

With that in place, the page 3 example changes. If A throws on completion, the exception is reported, B still gets the bitmap, and neither hears `Fail`. If the service cancels afterwards, `Settle` finds the operation settled and nobody is called. If a third caller is merged after the outcome is stored, `AddCallbacks` sees `_isSettled` and answers it at once with the same bitmap, or with the same failure result if drawing went wrong.

Handlers must not run while the lock is held, since a handler may well cancel or request another page. `Settle` therefore releases the lock before it goes through the callers. Iterating `_subscribers` there without a copy is safe, because `AddCallbacks` only appends while `_isSettled` is false and only one thread can get past the check. Clearing the list afterwards lets go of the handlers and whatever they capture.

Two consequences deserve care. A late merged caller is answered on the thread that calls `AddCallbacks`, before that method returns. `Cancel` already calls handlers synchronously in the same way, so this is probably acceptable, but whether the service holds a lock of its own at that point still has to be checked. Also, the operation now keeps its response for as long as something references the operation. Without that there would be nothing to give a late caller, and all merged callers share one bitmap instance already.

The rest of the outcome rules stay. A cancel during drawing still leaves the report to `Main`, so a draw that nevertheless ends with `OK` still delivers its bitmap. An exception from drawing is still `Cancelled` when `IsCancelled` is true and `Fail` otherwise. `AddCallbacks` and the constructor keep their signatures, null handlers are still tolerated, and callers are still served in the order they were added.

Tests should count calls per caller rather than only check that one arrived. I would pin a cancel after completion giving one completion and no failure, two cancels before start giving a single `Cancelled`, and a throwing first handler leaving the second with its bitmap. A merge after the outcome is known should produce exactly one answer carrying the merged request. The cancel that lands between start and the `IsCancelled` test is hard to time, but calling `Main` directly on a cancelled operation at least shows that the early return adds no second report.

@@ -1,6 +1,7 @@
 namespace Mirilix.Apple.PDF
 {
     using System;
+    using System.Collections.Generic;
     using Mirilix.Core.Application.Rendering;
     using Mirilix.PDF;
     using Mirilix.PDF.Util;
@@ -17,11 +18,24 @@
         protected readonly RenderRequest _request;
 
         /// <summary>
-        /// Not readonly, because AddCallbacks combines more handlers into these delegates when
-        /// identical requests are merged.
+        /// Guards the settled state and additions to the subscribers. Never held while a callback runs.
         /// </summary>
-        private RenderComplete _completionAction;
-        private RenderFailed _failureAction;
+        private readonly object _subscriberLock = new object();
+
+        /// <summary>
+        /// Everyone waiting for this operation: the original caller first, then the callers of
+        /// identical requests that were merged by AddCallbacks.
+        /// </summary>
+        private readonly List<(RenderRequest Request, RenderComplete Complete, RenderFailed Failed)> _subscribers =
+            new List<(RenderRequest Request, RenderComplete Complete, RenderFailed Failed)>();
+
+        /// <summary>
+        /// The outcome is written once, together with _isSettled. The response is only meaningful
+        /// when the result is OK.
+        /// </summary>
+        private bool _isSettled;
+        private DrawResult _settledResult;
+        private RenderResponse _settledResponse;
 
         /// <summary>
         /// Constructor for a DrawOperation.
@@ -35,8 +49,7 @@
             RenderFailed failureActionHandler) : base(CancellationTokenSource.CreateLinkedTokenSource(request.Token))
         {
             _request = request;
-            _completionAction = completionHandler;
-            _failureAction = failureActionHandler;
+            _subscribers.Add((request, completionHandler, failureActionHandler));
             QualityOfService = global::Foundation.NSQualityOfService.UserInteractive;
             QueuePriority = DetermineQueuePriority(request.Type);
         }
@@ -54,10 +67,11 @@
         {
             try
             {
-                // Cancelled before start: Cancel already reported the failure while not executing,
-                // so returning here avoids a second report.
+                // Cancelled before drawing: Cancel has reported this already, unless it saw the
+                // operation as executing and left the report to Main. Settling twice is harmless.
                 if (IsCancelled)
                 {
+                    Settle(DrawResult.Cancelled);
                     return;
                 }
 
@@ -66,25 +80,18 @@
                 var (result, responsePacket) = TryDrawPage(_request.PageInfo);
                 if (result == DrawResult.OK)
                 {
-                    _completionAction?.Invoke(new RenderResponse(responsePacket.Bitmap, _request));
+                    Settle(result, new RenderResponse(responsePacket.Bitmap, _request));
                 }
                 else
                 {
-                    _failureAction?.Invoke(_request, result);
+                    Settle(result);
                 }
             }
             catch (Exception e)
             {
                 PDFUtil.Report.Err(e);
                 // An exception after cancellation is reported as Cancelled instead of Fail.
-                if (IsCancelled)
-                {
-                    _failureAction?.Invoke(_request, DrawResult.Cancelled);
-                }
-                else
-                {
-                    _failureAction?.Invoke(_request, DrawResult.Fail);
-                }
+                Settle(IsCancelled ? DrawResult.Cancelled : DrawResult.Fail);
             }
         }
 
@@ -103,9 +110,9 @@
             // if not executing then info main finds out
             if (IsExecuting != true)
             {
-                // Only reports here when not executing; a running Main reports its own result, so
-                // the failure callback runs once for that case.
-                _failureAction?.Invoke(_request, DrawResult.Cancelled);
+                // Only reports here when not executing; a running Main reports its own result.
+                // After the operation has settled this does nothing, so a late cancel is silent.
+                Settle(DrawResult.Cancelled);
             }
         }
 
@@ -122,13 +129,71 @@
 
         /// <summary>
         /// If a new render request comes in that is the same as one currently enqueued, that enqueued operation can fullfil the new request and should subscribe
-        /// its callbacks.
+        /// its callbacks. If the outcome is already known, the new request is answered with it right away, on the
+        /// calling thread.
         /// </summary>
         public void AddCallbacks(RenderRequest request, RenderComplete complete, RenderFailed failed)
         {
-            // Each merged caller is answered with its own request.
-            _completionAction += response => complete?.Invoke(new RenderResponse(response.Bitmap, request));
-            _failureAction += (pendingRequest, result) => failed?.Invoke(request, result);
+            lock (_subscriberLock)
+            {
+                if (!_isSettled)
+                {
+                    _subscribers.Add((request, complete, failed));
+                    return;
+                }
+            }
+
+            Answer(request, complete, failed);
+        }
+
+        /// <summary>
+        /// Fixes the outcome of this operation and answers every subscriber with it. Only the first
+        /// call has an effect.
+        /// </summary>
+        private void Settle(DrawResult result, RenderResponse response = default(RenderResponse))
+        {
+            lock (_subscriberLock)
+            {
+                if (_isSettled)
+                {
+                    return;
+                }
+
+                _isSettled = true;
+                _settledResult = result;
+                _settledResponse = response;
+            }
+
+            // Nothing is added once settled, so the list can be read without the lock here.
+            foreach (var (request, complete, failed) in _subscribers)
+            {
+                Answer(request, complete, failed);
+            }
+
+            _subscribers.Clear();
+        }
+
+        /// <summary>
+        /// Answers one subscriber with its own request and the settled outcome. An exception from
+        /// its callback is reported here, so that it cannot reach the other subscribers.
+        /// </summary>
+        private void Answer(RenderRequest request, RenderComplete complete, RenderFailed failed)
+        {
+            try
+            {
+                if (_settledResult == DrawResult.OK)
+                {
+                    complete?.Invoke(new RenderResponse(_settledResponse.Bitmap, request));
+                }
+                else
+                {
+                    failed?.Invoke(request, _settledResult);
+                }
+            }
+            catch (Exception e)
+            {
+                PDFUtil.Report.Err(e);
+            }
         }
     }
 }
